Touch arguments can only be built by hand today. Whoever reads the minitouch banner has to split the "^" line themselves and pass each number to the constructor. Nothing rejects a short line, a wrong leading marker, a sign, or a value too large for an int. A bad banner can easily leave zero maximums behind, and touch points and pressure are then clamped against those zeros.

The arguments type should be able to read the "^ contacts x y pressure" line itself and return a filled instance. A malformed line should fail loudly rather than produce silent zeros.

The class is a plain holder of four integers: MaxContacts, MaxX, MaxY and MaxPressure. There is a parameterless constructor and a four-argument constructor. The constructor's own comment says the values are stored as given, with no range check, and that the parameterless form leaves them all at 0. The class knows nothing about where these numbers come from, even though they come from one fixed line of the minitouch banner. That line is a caret followed by four space-separated numbers.

That matters because of how the values are used. The protocol divides MaxX and MaxY by the display size to get scale factors. It clamps touch X and Y to MaxX and MaxY, and it caps pressure with Math.Min against MaxPressure. If a banner is misread and the arguments are left at their defaults, every touch collapses to 0,0 with pressure 0, and nothing reports an error. The parsing logic belongs next to the data it produces, so that every reader of the banner gets the same checks.

I will add a static parse method to the class. It splits the line on spaces, tabs and line breaks, dropping empty entries, so a trailing "\r\n" left by a line reader does no harm. It requires exactly five tokens, the first being the caret marker, which I keep as a private constant. Each of the other four tokens goes through a small private helper. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so signs, decimal points, thousands separators and values that overflow an int are all rejected. Any failure throws a FormatException that quotes the whole line. A null line throws ArgumentNullException. On success the method calls the existing four-argument constructor, so field assignment stays in one place.

I considered adding range checks to the constructor instead. That would change behaviour for code that builds arguments with the parameterless constructor and an object initializer, as the protocol does. It would also contradict the documented "stored as given" contract. Keeping the checks in the parsing path leaves both constructors exactly as they are. I also considered an exception-free variant, but one throwing entry point is enough for reading a banner that is expected to be well formed. I will update the constructor comment so it points readers to the checked path.

Some edge cases. "^ 10 1079 1919 2048" gives MaxContacts 10, MaxX 1079, MaxY 1919 and MaxPressure 2048. The same line with extra spaces or a trailing carriage return gives the same result. "^ 10 1079 1919" has four tokens and throws FormatException. So does "$ 10 1079 1919 2048", because the marker is wrong. "^ -1 1079 1919 2048" throws because NumberStyles.None refuses the minus sign. "^ 10 1079 1919 99999999999" throws on overflow. Zero is still accepted, as in "^ 0 0 0 0". Rejecting it would be a policy choice beyond what the line format itself says, and the constructor accepts zeros too.

Today there is no way to turn any of these lines into arguments except hand-written splitting. After the change, the first line yields a fully populated object, and each malformed variant produces an exception instead of a half-filled or zeroed instance. The existing properties, constructors and their defaults behave exactly as before, so the object initializer and the property reads in the protocol keep compiling and keep returning the same values.

Tests should pin down the happy path with all four properties checked. They should cover tolerance of surrounding whitespace and a trailing "\r". They should cover a FormatException for each of these: too few tokens, too many tokens, a wrong marker, a negative number, a non-numeric token, and an overflowing value. They should also check the ArgumentNullException for a null line. The protocol's ReadArguments can probably switch to this method later. That still has to be checked against how it reads the banner today, and it is not part of this change.

@@ -1,15 +1,51 @@
 namespace Dalrilor.Devices.Android.Mini
 {
+    using System;
+    using System.Globalization;
+
     /// <summary>
-    /// Contains information about the touch capabilities of a device.
+    /// Contains information about the touch capabilities of a device, as announced by
+    /// the <c>^</c> line of the minitouch banner.
     /// </summary>
     public class MiniTouchArguments
     {
+        private const string HeaderPrefix = "^";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MiniTouchArguments"/> class.
         /// </summary>
         public MiniTouchArguments()
         {
+        }
+
+        /// <summary>
+        /// Parses a minitouch banner line of the form <c>^ max-contacts max-x max-y max-pressure</c>.
+        /// </summary>
+        /// <param name="line">
+        /// The banner line to parse.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MiniTouchArguments"/> object which holds the values read from the line.
+        /// </returns>
+        public static MiniTouchArguments Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            var parts = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 5 || parts[0] != HeaderPrefix)
+            {
+                throw new FormatException("'" + line + "' is not a valid minitouch argument line.");
+            }
+
+            return new MiniTouchArguments(
+                ParseValue(parts[1], line),
+                ParseValue(parts[2], line),
+                ParseValue(parts[3], line),
+                ParseValue(parts[4], line));
         }
 
         /// <summary>
@@ -32,7 +68,8 @@
         public MiniTouchArguments(int maxContacts, int maxX, int maxY, int maxPressure)
         {
             // Values are stored as given, with no range check. The parameterless constructor
-            // leaves MaxContacts, MaxX, MaxY and MaxPressure at 0.
+            // leaves MaxContacts, MaxX, MaxY and MaxPressure at 0. Parse checks the values
+            // it reads from a banner line before passing them here.
             this.MaxContacts = maxContacts;
             this.MaxX = maxX;
             this.MaxY = maxY;
@@ -60,5 +97,17 @@
         /// Gets or sets the maximum pressure that can be applied to the device.
         /// </summary>
         public int MaxPressure { get; set; }
+
+        private static int ParseValue(string value, string line)
+        {
+            int result;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("'" + line + "' is not a valid minitouch argument line.");
+            }
+
+            return result;
+        }
     }
 }
